Switching puzzles swaps the background picture in a single frame: the old image, or the default texture, is replaced instantly at full opacity. Between puzzles this reads as a hard flash. The background should fade in briefly whenever the texture actually changes. This includes the switch to or from the default texture. A designer should be able to set the length of the fade or turn it off. The fade must not delay the background's layout or its stored center, must finish even when the game is paused, and must never leave the image partly transparent.

Right now `LoadBackground` either loads the puzzle's texture from Backgrounds or falls back to `defaultTexture`, and assigns it straight to `image.texture`. The RawImage's color is never touched, so the new picture shows at full opacity on the same frame. Nothing in the class smooths the change. Going from one puzzle to the next, or from a puzzle with a background to one without, gives a hard cut.

The goal is a short fade-in of the RawImage each time the shown texture changes. It has to be purely visual. `PuzzleControl` calls `LoadBackground(this)` and, probably soon after, reads `GetImageCenter()` to store `puzzleInfo.backgroundCenter`. So `LoadBackground` must stay synchronous. The texture, the fitter's enabled state, `ImageAspectFactor`, `sizeDelta`, `anchoredPosition` and the saved center are all set before it returns, exactly as now. Only the alpha is animated afterwards.

I considered a true crossfade: a second RawImage showing the old texture on top, fading out. The old texture was laid out by `MyAspectRatioFitter` with its own aspect and center, though. An overlay would have to copy that layout or carry its own fitter, and that layout may be gone once the new center is applied. That is a lot of machinery to keep in sync. A fade-in of the one image we already own needs no extra objects and leaves the fitter alone. For a fraction of a second it shows whatever is behind the background, which is a far smaller artifact than the current cut.

To decide whether to fade, `LoadBackground` records `image.texture` on entry. After both branches it compares that with the texture now shown, and fades only when they differ. Loading a puzzle that uses `defaultTexture` while the default is already shown does nothing visible, as today. Whether reloading the same named background fades depends on `PuzzleControl.LoadTexture`. If it caches by path, it probably returns the same instance and nothing fades. If it builds a fresh texture each call, the reference differs and the image fades once. That is harmless, because a new object really was assigned.

The fade itself is a coroutine. It drives the RawImage color's alpha from 0 up to the alpha the image had before the fade, keeping the RGB. It must not assume alpha 1, because the image may be tinted or set partly transparent in the editor. So the target color is captured from `image.color` when a fade starts. There is one trap: if a second load arrives while a fade is running, `image.color` is half transparent at that moment. Capturing it again would ratchet the background fainter with every quick switch. So when a fade is already running, the coroutine is stopped and its earlier target is kept, and the capture happens only when no fade is active.

Time is measured with `Time.unscaledDeltaTime`. A puzzle scene may well pause by setting the time scale to zero, for example behind a menu. Scaled time would then freeze the background at whatever alpha it had reached, possibly zero. Unscaled time lets the fade complete regardless.

The length is a public serialized field, `fadeDuration`, defaulting to 0.25 seconds, next to `defaultTexture` where designers already configure this component. A value of zero or below turns the effect off: the target color is applied at once. I rejected a separate boolean because it would only duplicate the meaning of a zero duration.

`StartCoroutine` logs an error and does nothing on an inactive object. `PuzzleScene` creates the component with `AddComponent<PuzzleBackground>()`, and a background might be loaded while its object is hidden. So before starting the coroutine I check `isActiveAndEnabled`. If the component cannot run a coroutine, the final color is applied immediately and the image is never left at alpha 0 with nothing to raise it.

Deactivating the GameObject mid-fade stops its coroutines, which would freeze the image partly transparent. On reactivation nothing would finish the job. `OnDisable` therefore completes any running fade: it stops the coroutine, clears the handle and applies the target color. I put that logic in a public `FinishFade` so other code, such as a screenshot or test helper, can snap the background to its final look. A read-only `IsFading` reports whether a fade is in progress. Both are additions, and nothing existing is renamed.

`OnScreenAspectChanged` and `SetImageCenter` are untouched. A resize during a fade still reapplies the saved center through the fitter, and the fade keeps running on alpha alone, so the two do not interact. `ShowBackgroundCenter`, `GetImageCenter` and `GetAspectFactor` also keep their behavior. `GetAspectFactor` still reads `image.texture` right after assignment, because the fade call comes only after both branches have finished.

Take a puzzle with a background following one that used the default texture, with the image color opaque white and the new `fadeDuration` of 0.25. Today the new texture is drawn at alpha 1 on the first frame. With the fade, the first frame draws it at alpha 0. When 0.1 seconds of unscaled time have accumulated the alpha is 0.1 / 0.25 = 0.4. Once elapsed reaches 0.25 the loop exits and the color is exactly white with alpha 1 again. The layout values and the saved center are the same as today at every point.

A second example: the image color in the editor is white at alpha 0.8, and two puzzles load 0.05 seconds apart. The first load captures a target alpha of 0.8 and reaches 0.8 × 0.05 / 0.25 = 0.16 by the second load. The second load keeps the 0.8 target rather than capturing 0.16, restarts from 0 and ends at 0.8. Without that rule the background would end permanently at 0.16.

I also need a new `using System.Collections;` for `IEnumerator`. The header comment gets a sentence about the fade so it still describes the class. New state sits with the other loading state next to `ImageAspectFactor`: the coroutine handle and the target color.

Tests should pin down several things. Just after `LoadBackground` switches textures, the alpha is 0 while `GetImageCenter` already returns the new center. After `fadeDuration` of unscaled time the color equals the pre-fade color exactly, including a non-opaque alpha. Loading the default when it is already shown leaves the color alone. A zero duration, or an inactive object, applies the final color at once. Back-to-back loads do not lower the final alpha. Deactivating the object mid-fade restores the full target color, and `IsFading` is false afterwards.

@@ -3,9 +3,12 @@
  * takes one of two paths. It either loads the puzzle's texture from Backgrounds and enables the
  * fitter, or falls back to defaultTexture with the fitter off and zero size and offset.
  * SetImageCenter derives the fitter's aspect ratio and remembers the center, so resize events can
- * reapply it. Component lookups are cached on first use.
+ * reapply it. Component lookups are cached on first use. Whenever the shown texture changes, the
+ * RawImage's alpha fades in over fadeDuration seconds of unscaled time; layout and the saved
+ * center are still applied immediately.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,9 @@
 
     public Texture2D defaultTexture;
 
+    // Seconds for a newly shown background to fade in. Zero or less swaps it instantly.
+    public float fadeDuration = 0.25f;
+
     RawImage m_image;
     RawImage image
     {
@@ -63,6 +69,13 @@
     {
         // Needs an OnRectTransformResizeEvent on this object or an ancestor.
         GetComponentInParent<OnRectTransformResizeEvent>().onRectTransformResize.AddListener(OnScreenAspectChanged);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a fade in progress is completed here
+        // instead of leaving the background partly transparent.
+        FinishFade();
     }
 
     void OnScreenAspectChanged()
@@ -76,8 +89,22 @@
 
     float ImageAspectFactor = 1;
 
+    Coroutine fadeRoutine;
+    // The color the image returns to once a fade ends, captured before it is made transparent.
+    Color fadeTargetColor;
+
+    public bool IsFading
+    {
+        get
+        {
+            return fadeRoutine != null;
+        }
+    }
+
     public void LoadBackground (PuzzleControl puzzleControl)
     {
+        var previousTexture = image.texture;
+
         if (AppSettings.ShowPuzzleBackground && !String.IsNullOrEmpty(puzzleControl.puzzle.background))
         {
             var path = "Backgrounds/" + puzzleControl.puzzle.background;
@@ -96,6 +123,11 @@
             rectTransform.anchoredPosition = Vector2.zero;
             ImageAspectFactor = 1;
         }
+
+        // Fade only when the shown texture really changes, so loading the texture that is
+        // already displayed does not flicker.
+        if (image.texture != previousTexture)
+            BeginFadeIn();
     }
 
     Vector3 savedImageCenter;
@@ -135,4 +167,53 @@
         return aspect;
     }
 
+    public void FinishFade ()
+    {
+        if (fadeRoutine == null)
+            return;
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        image.color = fadeTargetColor;
+    }
+
+    void BeginFadeIn ()
+    {
+        if (fadeRoutine != null)
+        {
+            // A fade is already running: keep its target rather than the half-faded color.
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        else
+        {
+            fadeTargetColor = image.color;
+        }
+
+        // Coroutines cannot start on an inactive object, so show the final color right away.
+        if (fadeDuration <= 0 || !isActiveAndEnabled)
+        {
+            image.color = fadeTargetColor;
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(FadeIn());
+    }
+
+    IEnumerator FadeIn ()
+    {
+        var color = fadeTargetColor;
+        float elapsed = 0;
+        while (elapsed < fadeDuration)
+        {
+            color.a = fadeTargetColor.a * (elapsed / fadeDuration);
+            image.color = color;
+            yield return null;
+            // Unscaled, so the fade still completes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        image.color = fadeTargetColor;
+        fadeRoutine = null;
+    }
+
 }
